A client that subscribes to a search result through Advise gets a cookie, but handing that cookie back to Unadvise always fails as not implemented, so it can never disconnect cleanly. Releasing a live cookie should succeed. A cookie that this result object never issued, or that has already been released, should be refused with the standard COM "no connection" error, so clients can tell misuse from normal teardown.

Advise and Unadvise do not agree with each other today. Advise copies myCookie into pdwCookie and increments the counter, so every caller is told its subscription succeeded. Unadvise ignores dwCookie and throws NotImplementedException. A client that follows the connection-point contract, advising at the start and unadvising at teardown, therefore always gets a failure on the second half. The cause is that nothing records which cookies were given out, so Unadvise has nothing to check its argument against.

The smallest cure would be an empty Unadvise body, but that would accept any number at all, including zero or a cookie released twice, and would hide client mistakes. I prefer to remember each cookie when Advise issues it and remove it in Unadvise. List<int>.Remove returns whether the value was present, so a single call both releases the cookie and detects a bad one. For a bad one I throw a COMException carrying CONNECT_E_NOCONNECTION, 0x80040200, the HRESULT COM defines for an unknown connection. An ArgumentException would reach a COM client as a generic argument error and say less.

The list has to be per object even though the counter is static. The shared counter keeps numbers distinct between result objects, but a subscription belongs to the object whose Advise was called, so a cookie from one result must not be released on another. I keep the counter and the order of numbers as they are. I also leave pUnkSink alone: Advise does not store it now, and this change is about the lifetime of cookies, not about delivering events. That means a null sink still gets a cookie, and that cookie can be released like any other. I add no locking, since the increment of myCookie has none either; whether clients call in from several threads still has to be checked.

Take a fresh process where the first Advise on a result yields 700. Under the present lines Unadvise(700) throws NotImplementedException, and so does Unadvise(5), so the client cannot tell the two apart. Under the new lines Unadvise(700) finds 700 in activeCookies, removes it and returns normally. A second Unadvise(700) finds nothing and throws the COMException, and Unadvise(5) does the same straight away. A managed caller that catches NotImplementedException around Unadvise would no longer catch the refusal, but catching that as a routine outcome is probably not something anyone does.

A test should advise twice on one object, release the cookies in either order without an exception, and then check that releasing one of them again throws a COMException whose ErrorCode is the no-connection value. It should also offer a cookie from one result object to a second one, expect the same refusal, and confirm that the first object can still release it. Because myCookie is static, the test should use the cookies it receives rather than assume they start at 700.

@@ -25,6 +25,12 @@
         private List<Contact> contactsData = new List<Contact>();
         private Array contactList = null;
         private static int myCookie = 700;
+
+        // Standard COM error for a cookie that has no connection behind it
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+        // Cookies handed out by this object and not yet released
+        private List<int> activeCookies = new List<int>();
         
 
         public int GetCount()
@@ -105,11 +111,13 @@
 
         /// <summary>
         /// Same cookie scheme as the manager but starting at 700, e.g. 700, then 701.
+        /// The cookie stays valid on this object until it is passed to Unadvise.
         /// </summary>
         public void Advise(object pUnkSink, out int pdwCookie)
         {
             pdwCookie = myCookie;
             myCookie++;
+            activeCookies.Add(pdwCookie);
         }
 
         public void EnumConnections(out IEnumConnections ppEnum)
@@ -127,9 +135,18 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Releases a cookie handed out by Advise on this object. A cookie that was never issued
+        /// here, or was already released, is refused with CONNECT_E_NOCONNECTION.
+        /// </summary>
         public void Unadvise(int dwCookie)
         {
-            throw new NotImplementedException();
+            if (!activeCookies.Remove(dwCookie))
+            {
+                throw new COMException(
+                    "No connection for cookie " + dwCookie.ToString(),
+                    CONNECT_E_NOCONNECTION);
+            }
         }
 
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum)
